The position text on the finish screen is only right for some results. When the local player loses from sixth place or lower, the text shows the rank followed by a bare space and no suffix, because suffixes are only known up to 5th. When the player wins, the position text is never written at all, so it keeps whatever the scene template holds. The win and lose paths also set the menu texts in two slightly different ways.

The position should read correctly for any rank (11th, 12th, 13th, 21st, 22nd and so on) and be set on a win as well. The existing "rank, space, suffix" format stays. A missing position text should not break the result screen.

Right now, once `Update` has found the finished car for this row and that car belongs to the local player, it branches on `rank==1`. The win branch plays the win sound, adds 5000 to the stored score, reports and saves the highest score when it is beaten, renames the `start` text to "Main Menu" and hides `text_lose`. The lose branch plays the lose sound, renames `start`, hides `text_win` and shows `text_lose`. It then fills the private field `rt` from a `switch` over `rank` and, when `UIOver` is set, writes `rank.ToString()+" "+rt` into `text_position`.

The `switch` only has cases 1 to 5. `Start` only deactivates a row when `rank>PlayerInfo.maxPlayers`, so any race that allows more than five players has rows whose rank has no case. For such a row `rt` is never assigned and stays null, and string concatenation treats null as empty. A loss in sixth place therefore writes "6 " into the position text. Teens and twenties would be wrong too if the table ever grows that far, because there is no general rule at all, only a lookup. Case 1 in that `switch` is also dead code, since the lose branch is only reached when `rank` is not 1.

The second gap is in the win branch. It never touches `text_position`, so the win screen shows whatever that text held in the scene. The same menu also shows the position after a loss, so the two screens are inconsistent. Setting it to "1 st" on a win, in the same format the lose path already uses, is the natural fix.

Third, the lose path calls `GameObject.Find("text_position").GetComponent<...>()` with no check. If a scene has a `UIOver` but no object of that name, this throws inside `Update`. That happens before `enabled=false` is reached, so the next frame runs the same branch again and plays the lose sound again, once per frame. Writing the position on a win would spread that risk to the win path, where it would also repeat the score addition every frame. If I am going to write the position text in both branches, the lookup has to tolerate a missing object.

My plan is to derive the suffix instead of listing it. A small static `RankSuffix` gives "th" when the last two digits are 11 to 13. Otherwise it switches on the last digit: 1 gives "st", 2 gives "nd", 3 gives "rd", anything else gives "th". That matches every case the old `switch` covered: 1 "st", 2 "nd", 3 "rd", 4 and 5 "th". It also extends to every other positive rank. It is static because it depends only on its argument, and it goes at the end of the class, after `Check`.

I also want the menu-text handling in one place, so the two branches cannot drift apart again. A `ShowResultTexts(bool won)` method before `Check` renames `start` to "Main Menu". For a win it hides `text_lose`. For a loss it hides `text_win` and then shows `text_lose`, in the same order as before. In both cases, when `UIOver` is set, it writes `rank` plus a space plus `RankSuffix(rank)` into `text_position`, skipping that write if the object cannot be found. The branches in `Update` then shrink to their real differences. The win branch keeps its sound, score and report code unchanged and ends with `ShowResultTexts(true)`. The lose branch plays its sound and calls `ShowResultTexts(false)`. With the `switch` gone, the `rt` field has no use left, and since it is private it can simply go.

I considered two smaller options. One was to add cases 6, 7 and so on to the existing `switch`. That keeps the ad hoc table and still silently breaks the first time `maxPlayers` goes past whatever I list. The other was to copy the `text_position` line into the win branch. That leaves two copies of the text handling and the unguarded lookup in both. Deriving the suffix and sharing one text method fixes the cause, not the symptom.

I am deliberately not touching the `GameObject.Find` calls for `text_win` and `text_lose`. They keep their existing `if(GameObject.Find(...))` shape. `start` also keeps its unchecked lookup, so a scene missing it behaves exactly as it does today; guarding it is a separate question. The "rank, space, suffix" format ("3 rd") also stays as it is. Scenes and tests may already expect it, and changing the look of the text is not what this is about.

Order of effects matters a little, because the comment on `enabled=false` says it makes the sound, score change and report happen once per row. On a win, the sound and score update still happen first and the texts afterwards, as before. On a loss, the sound still comes before the text changes. Nothing moves relative to `enabled=false` or the repositioning to (0,1000,0) for scenes other than pvp1 and pvp2, which both stay after the player block.

Some worked examples. A player who finishes third today gets `rt="rd"` and the text "3 rd". With the change, `RankSuffix(3)` is "rd", since 3%100 is 3, not in 11..13, and 3%10 is 3, so the text is still "3 rd". A player who finishes sixth today gets "6 " because `rt` is null. With the change, 6%10 is 6, which falls to "th", giving "6 th". A player who wins today leaves `text_position` untouched. With the change it reads "1 st", provided `UIOver` is set. For larger ranks, 12 gives 12%100 = 12, inside 11..13, so "th". 21 gives 21%100 = 21, outside 11..13, and 21%10 is 1, so "st". 112 gives 112%100 = 12, so "th".

On edge cases: ranks come from `RollCagePhysics.rank` matched against the row's own `rank`, and rows are probably numbered from 1 upward. Zero therefore should not reach this code, and if it did, 0%10 is 0 and gives "th", which is harmless. `UIOver` being null still means no position text is written, exactly as in the old lose branch. The header comment describes what the component does to the result texts, so I extend it to say that the position text, with its ordinal suffix, is now set on a win as well as a loss.

A test for this should pin down three things. The lose path for ranks beyond five, for example rank 6 producing "6 th". The win path writing "1 st" into `text_position` when `UIOver` is present. The ranks the old table covered (2 "nd", 3 "rd", 4 "th", 5 "th"), to show nothing regressed. It is also worth checking that a scene with `UIOver` but without a `text_position` object still reaches `enabled=false` after one pass, so the lose sound is instantiated once rather than every frame.

The existing expectations are unaffected: the time text for 65 seconds is still "1:05" because the time formatting is not touched, and the player marker `isPlayer` is still activated before any of this runs.

@@ -2,8 +2,9 @@
  * Shows one finish-table row for a given rank. A rank above maxPlayers deactivates the row;
  * otherwise Update polls Check until a finished car holds that rank. It then reveals the rank, the
  * time and the car's body skin. If that car is the local player's, it also hides the on-screen
- * controls, plays a win or lose sound, updates the stored score and sets the result texts. After
- * one such pass the component disables itself.
+ * controls, plays a win or lose sound, updates the stored score and sets the result texts, including
+ * the position text with the rank's ordinal suffix on a win as well as a loss. After one such pass
+ * the component disables itself.
  */
 using UnityEngine;
 
@@ -20,7 +21,6 @@
 	public GameObject UIOver;
 	
 	private RollCagePhysics rollcage;
-	private string rt;
 	
 	void Start () {
 		if(rank>PlayerInfo.maxPlayers){
@@ -87,43 +87,10 @@
 						PlayerPrefs.SetInt("score_highest",PlayerPrefs.GetInt("score"));
 					}
 					
-					GameObject.Find("start").GetComponent<TextMesh>().text="Main Menu";
-					if(GameObject.Find("text_lose")){
-						GameObject.Find("text_lose").SetActive(false);
-					}
+					ShowResultTexts(true);
 				}else{
 					Instantiate(Resources.Load("losesound",typeof(GameObject)));
-					GameObject.Find("start").GetComponent<TextMesh>().text="Main Menu";
-					if(GameObject.Find("text_win")){
-						GameObject.Find("text_win").SetActive(false);
-					}
-					if(GameObject.Find("text_lose")){
-						GameObject.Find("text_lose").SetActive(true);
-					}
-					
-					switch(rank){
-						case 1:
-							rt="st";
-							break;
-						case 2:
-							rt="nd";
-							break;
-						case 3:
-							rt="rd";
-							break;
-						case 4:
-							rt="th";
-							break;
-						case 5:
-							rt="th";
-							break;
-					}
-					
-					if(UIOver!=null){
-						// The position text is the rank, a space and its suffix, for example "3
-						// rd".
-						GameObject.Find("text_position").GetComponent<UnityEngine.UI.Text>().text=rank.ToString()+" "+rt;
-					}
+					ShowResultTexts(false);
 				}
 
 			}
@@ -139,6 +106,34 @@
 		}
 	}
 	
+	// Sets the menu texts for the player's result: the start text becomes "Main Menu", a win hides
+	// text_lose, a loss hides text_win and shows text_lose, and in both cases the position text shows
+	// the rank with its suffix.
+	void ShowResultTexts (bool won) {
+		GameObject.Find("start").GetComponent<TextMesh>().text="Main Menu";
+		if(won){
+			if(GameObject.Find("text_lose")){
+				GameObject.Find("text_lose").SetActive(false);
+			}
+		}else{
+			if(GameObject.Find("text_win")){
+				GameObject.Find("text_win").SetActive(false);
+			}
+			if(GameObject.Find("text_lose")){
+				GameObject.Find("text_lose").SetActive(true);
+			}
+		}
+		
+		if(UIOver!=null){
+			// The position text is the rank, a space and its suffix, for example "1 st" or "3 rd". A
+			// missing text_position is skipped so the row still disables itself after one pass.
+			GameObject position=GameObject.Find("text_position");
+			if(position!=null){
+				position.GetComponent<UnityEngine.UI.Text>().text=rank.ToString()+" "+RankSuffix(rank);
+			}
+		}
+	}
+	
 	void Check () {
 		// Scans the car list held by the UIInfo's car; if several finished cars share this rank,
 		// the last one found wins.
@@ -148,4 +143,23 @@
 			}
 		}
 	}
+	
+	// Ordinal suffix for a rank: "st", "nd" and "rd" for a last digit of 1, 2 and 3 unless the
+	// last two digits are 11 to 13, "th" otherwise; 6 gives "th", 12 gives "th", 22 gives "nd".
+	static string RankSuffix (int place) {
+		int lastTwo=place%100;
+		if(lastTwo>=11 && lastTwo<=13){
+			return "th";
+		}
+		switch(place%10){
+			case 1:
+				return "st";
+			case 2:
+				return "nd";
+			case 3:
+				return "rd";
+			default:
+				return "th";
+		}
+	}
 }
